The schedule writer can only describe a DaliEmergencyTestSchedule row as a whole. Code that just wants to change when a stored emergency test runs, or which type of test it is, has to carry the name, sort order, parent link and e_tag too, and can overwrite newer values with stale ones. Callers should be able to get only the object ID, test type and execution time of a schedule, keyed by column name and holding the same values as a full write. Anything that is not schedule data should give an empty result. Full writes must stay exactly as they are.

The writer has one mapping, GetDataDictionary, and it covers all eight DaliEmergencyTestSchedule columns. It is also protected, so only the writer hierarchy can call it. That suits storing a complete schedule, but it leaves nothing for a caller whose change concerns only TestType and TestExecutionTime.

The cost shows when the caller's object is older than the stored row. Suppose the row has the Name "West corridor" and the caller holds a schedule with the Name "Corridor", the SortOrder 3 and a new TestExecutionTimeString of "02:00:00". The present mapping gives eight entries, among them Name with "Corridor" and SortOrder with 3, so writing them all puts the old name back. The new mapping gives three entries for the same object: its ObjectID, its TestType, and TestExecutionTime with "02:00:00". An update built from those three has no name to overwrite.

I want this as a separate public method, GetTimingDataDictionary, on the existing writer. A second shared writer that returns fewer columns from GetDataDictionary is the obvious alternative, but the base class probably feeds that dictionary into its own write statement. If that statement inserts or replaces whole rows, a three-column dictionary would lose data. Returning the dictionary to the caller avoids relying on that, and the caller decides how to apply it. The method does not write to the database itself.

ObjectID has to be part of the result although it is not timing data, because without it the caller could not tell which row the other two values belong to. The e_tag column needs more thought. If it were included, a row could carry the newest tag while its name or sort order is still old, and anything that compares tags would probably take the row as current. Leaving it out means that the stored tag may lag behind, which most likely costs no more than another refresh. I leave it out and say so in the documentation comment, since a caller might expect to find it.

The value for TestExecutionTime comes from TestExecutionTimeString, and the comment beside it warns that the form of that string determines what is stored. Two copies of that mapping could drift apart, and then a timing update would store a different format from a full write. So I move the TestType and TestExecutionTime entries, together with the warning, into a private helper, AddTimingColumns, that both mappings call. These two entries are already the last ones in the full mapping, so calling the helper at that point keeps the order of entries as it is.

For arguments that are not schedule data, the header comment promises a new and empty dictionary, and the new method follows the same rule. It uses the same kind of as cast, so null and a different IDataObject both give zero entries and no exception. The parameter is IDataObject, as in GetDataDictionary. The header comment also needs a sentence on the narrower mapping, because it describes only the full one.

Existing callers should notice nothing. The processor transfer code registers the writer through Instance, and neither that property nor SQLiteTable changes. The signature of GetDataDictionary stays the same too, so whatever the base class does with it keeps working.

A test should pin down that a schedule gives exactly the keys ObjectID, TestType and TestExecutionTime, and that the last one equals TestExecutionTimeString. It should also check that null and some other data object give an empty dictionary, and that two calls return separate dictionaries. For the full mapping, a small subclass can expose GetDataDictionary and confirm that all eight keys are present, with TestType and TestExecutionTime holding the same values as in the narrower result.

@@ -2,7 +2,8 @@
  * Maps a DaliEmergencyTestScheduleData object to the eight DaliEmergencyTestSchedule columns, from
  * its identity and parent link through to the test type and execution time. Callers reach the one
  * shared writer through Instance. Each call returns a new dictionary, which is empty when the
- * argument is not schedule data.
+ * argument is not schedule data. GetTimingDataDictionary maps only the object ID, test type and
+ * execution time, for callers that change when a test runs and leave the rest of the row alone.
  */
 using Belridor.Gulliver.DataProviderObjects;
 using Belridor.Gulliver.InfoObjects.SQLiteDBInfo;
@@ -40,6 +41,28 @@
 
         public override SQLiteDBInfo.SQLiteTables SQLiteTable => SQLiteDBInfo.SQLiteTables.DaliEmergencyTestSchedule;
 
+        /// <summary>
+        /// Maps only the ObjectID, TestType and TestExecutionTime columns, so that a caller can
+        /// change when a stored test runs without overwriting its name, sort order or parent link.
+        /// The e_tag column is left out as well, because a new tag on a partly updated row would
+        /// make the other columns look current.
+        /// </summary>
+        /// <param name="dataObject">The schedule to map.</param>
+        /// <returns>A new dictionary, empty when the argument is not schedule data.</returns>
+        public Dictionary<string, object> GetTimingDataDictionary(IDataObject dataObject)
+        {
+            DaliEmergencyTestScheduleData data = dataObject as DaliEmergencyTestScheduleData;
+            Dictionary<string, object> timingData = new Dictionary<string, object>();
+            if (data != null)
+            {
+                // ObjectID tells the caller which row the timing values belong to.
+                timingData.Add(DaliEmergencyTestScheduleTableColumns.ObjectID.ToString(), data.ObjectID);
+                AddTimingColumns(timingData, data);
+            }
+
+            return timingData;
+        }
+
         protected override Dictionary<string, object> GetDataDictionary(IDataObject dataObject)
         {
             // A null argument or one that is not schedule data yields an empty dictionary; this
@@ -56,14 +79,20 @@
                 daliEmergencyTestScheduleData.Add(DaliEmergencyTestScheduleTableColumns.e_tag.ToString(), data.Etag);
                 daliEmergencyTestScheduleData.Add(DaliEmergencyTestScheduleTableColumns.SortOrder.ToString(), data.SortOrder);
                 daliEmergencyTestScheduleData.Add(DaliEmergencyTestScheduleTableColumns.Name.ToString(), data.Name);
-                daliEmergencyTestScheduleData.Add(DaliEmergencyTestScheduleTableColumns.TestType.ToString(), data.TestType);
-                // The TestExecutionTime column is filled from TestExecutionTimeString, so the
-                // table receives that property's value. Changing how that string is formed changes
-                // what is stored.
-                daliEmergencyTestScheduleData.Add(DaliEmergencyTestScheduleTableColumns.TestExecutionTime.ToString(), data.TestExecutionTimeString);
+                AddTimingColumns(daliEmergencyTestScheduleData, data);
             }
 
             return daliEmergencyTestScheduleData;
         }
+
+        // Shared by the full and the timing-only mapping, so both store the same values.
+        private static void AddTimingColumns(Dictionary<string, object> columnValues, DaliEmergencyTestScheduleData data)
+        {
+            columnValues.Add(DaliEmergencyTestScheduleTableColumns.TestType.ToString(), data.TestType);
+            // The TestExecutionTime column is filled from TestExecutionTimeString, so the table
+            // receives that property's value. Changing how that string is formed changes what is
+            // stored.
+            columnValues.Add(DaliEmergencyTestScheduleTableColumns.TestExecutionTime.ToString(), data.TestExecutionTimeString);
+        }
     }
 }
